The megadeath counter's speed depends on finished rounds, but only in full tens within a single game. Whatever is left over is thrown away when the game ends: someone who finishes 9 rounds in every game never gets the counter moving, and two games of 25 count for less than one of 50. Finished rounds should count towards the speed across games, so every tenth round raises it by one wherever it falls. One game on a fresh scene should still add what it adds today, and a game ending with no finished round should change nothing. Scores stay as they are.

The speed of the megadeath counter hangs on megaDeathMultiplier, and the only thing that raises it here is the last statement of the score calculation, which adds roundsComplete / 10. Both operands are integers, so the quotient is cut to a whole number before it reaches the float field. The comment above it says as much: 25 rounds adds 2 and 9 rounds adds nothing. What the comment does not say is that the 5 or the 9 rounds left over are then forgotten, because no field holds them for the next game.

That sits badly with the summary on Update, which says the counter stays still until a finished round raises it. A player who finishes 9 rounds, plays again and finishes 9 more has 18 finished rounds and a multiplier still at 0.0f. However many games of that length follow, the counter never starts. Longer games lose out too: two games of 25 give 2 + 2 = 4, whereas a single game of 50 gives 5.

The obvious short fix is to divide by 10f, since the field is already a float. I decide against it. It would turn 25 rounds into 2.5 instead of 2, so the counter would run faster after a single game than it does now, and 9 rounds would start it at 0.9. That is a change of tuning rather than a repair of lost rounds. Adding tenths to a float over many games would also build up small rounding errors, where whole steps remain exact for any multiplier of a plausible size.

The class already has a better pattern. Update accumulates each frame's share and lets the fractional part carry over, with megadeathRemainder holding what is not yet a whole megadeath. The rounds deserve the same treatment: keep an integer count of rounds that have not yet made a full ten, add each game's rounds to it, move the whole tens into the multiplier and hold on to the rest. The step remains ten and each step remains worth one, so only the loss between games goes away.

Take games of 9, 9 and 2 rounds. Under the present lines each division gives 0 and the multiplier ends at 0. With the carry, the first game leaves 9 waiting, the second brings the count to 18, which adds 1 and leaves 8, and the third brings it to 10, which adds another 1 and leaves 0. The multiplier ends at 2, which is what 20 rounds in one game give today. With baseMegadeathsPerSecond at its default of 100, that is 200 megadeaths a second instead of a counter that never moves.

The existing tests call StopGame with 25 rounds and then with 2. Today that gives a multiplier of 2 followed by no change. With the carry, the first game adds 2 and leaves 5, and the second brings the waiting count to 7, which is still short of a step. The multiplier is 2 after both calls, as before, so that sequence should see no difference. A third game of 3 rounds is where the two behaviours part: it stays at 2 now and goes to 3 afterwards.

One edge needs care because carrying makes it matter. The controller passes currentRound - 1, so a game stopped very early could probably hand over 0, or even -1 if the round number has not yet left zero. At present -1 / 10 is 0 and harmless. Once rounds are banked, adding -1 would take away a round the player finished in an earlier game. So a count of zero or less should leave both the waiting rounds and the multiplier alone. Strictly, this also means that -10 no longer lowers the multiplier, but a negative number of finished rounds has no sensible meaning there.

I also want this bookkeeping out of CalculateAndDisplayScore. That method is about the latest and best score, and the multiplier is neither. With a carried count and a check for empty games it is a small job of its own, so it becomes a private method that StopGame calls directly after the score is displayed. The order is the same as now: scores first, then the multiplier. StopGame keeps its signature, so the controller's call needs no change.

The comments have to follow. The one about 9 rounds adding nothing stops being true across games and has to go, and the summary on Update should say that it takes ten finished rounds, counted over all games, before the counter moves. The class summary can mention that the rate depends on rounds from every game. The waiting count lives in a plain private field beside the multiplier, so both begin at zero together and neither is saved.

A test should pin down the carry itself: 9 rounds and then 1 must raise the multiplier to 1, and two games of 25 must reach 5. It should also check that a single game of 25 still gives exactly 2, and that stopping with 0 or -1 rounds between a 9 and a 1 does not disturb the result. The multiplier is private, so such a test either reads it by reflection or watches the megadeath figure grow over some frames.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every score display is kept in step; per-round scores come from StopGame, and the megadeath
-/// counter advances every frame.
+/// counter advances every frame, at a rate that depends on the rounds finished over all games
+/// since this component was created.
 /// </summary>
 public class MicroorganismScoreManager : MonoBehaviour
 {
@@ -15,12 +16,20 @@
     private float megaDeathMultiplier = 0.0f;
     private float megadeathRemainder = 0.0f;
 
+    // How many finished rounds raise megaDeathMultiplier by one.
+    private const int RoundsPerMultiplierStep = 10;
+
+    // Finished rounds that have not made up a full step yet. They are kept from one game to the
+    // next, and there are always fewer than RoundsPerMultiplierStep of them between games.
+    private int roundsTowardsMultiplier = 0;
+
     [SerializeField]
     private int baseMegadeathsPerSecond = 100;
 
     /// <summary>
-    /// megaDeathMultiplier starts at zero, so the counter stays still until a finished round raises
-    /// it. Each frame's share is accumulated, so fractional parts carry over between frames.
+    /// megaDeathMultiplier starts at zero, so the counter stays still until enough rounds have been
+    /// finished, in one game or over several, to raise it by a first step.
+    /// Each frame's share is accumulated, so fractional parts carry over between frames.
     /// </summary>
     private void Update()
     {
@@ -61,6 +70,7 @@
         }
 
         CalculateAndDisplayScore(roundsComplete, gameTime);
+        AddRoundsToMultiplier(roundsComplete);
     }
     #endregion
 
@@ -89,9 +99,25 @@
                 scoreDisplays[i].SetBestScore(bestScore);
             }
         }
+    }
 
-        // roundsComplete / 10 is integer division before the add, so 25 rounds adds 2 and 9 rounds
-        // adds nothing.
-        megaDeathMultiplier += roundsComplete / 10;
+    /// <summary>
+    /// Every tenth finished round raises megaDeathMultiplier by one, no matter which game it falls
+    /// in: 25 rounds add 2 and leave 5 waiting, so another 25 rounds add 3 and leave none.
+    /// </summary>
+    private void AddRoundsToMultiplier(int roundsComplete)
+    {
+        // A game stopped before any round was finished must not take away rounds from earlier games.
+        if (roundsComplete <= 0)
+        {
+            return;
+        }
+
+        roundsTowardsMultiplier += roundsComplete;
+
+        // Integer division on purpose: only full steps count, the rest waits for the next game.
+        int wholeSteps = roundsTowardsMultiplier / RoundsPerMultiplierStep;
+        megaDeathMultiplier += wholeSteps;
+        roundsTowardsMultiplier -= wholeSteps * RoundsPerMultiplierStep;
     }
 }
